A developer can freeze a running level from the script console, but cannot move it forward by a controlled amount. The only way to see what happens next is to unfreeze and freeze again by hand, which lets an unknown number of fixed steps go by and makes movement or spawning faults hard to study.

Add a `Step` script keyword that lets a frozen level run for a given number of fixed steps, one if no number is given, and then freezes it again in the mode it was in. If the level is not frozen, the game is paused, or the count is below one, it should only log a short explanation. Freezing by hand during a run should end that run.

The keywords registered in InitialiseApp include Freeze but nothing that moves a frozen level by a known amount. The end of FixedUpdate has only the AISteerCalcVehicle reset, so no piece of state says "run this many more steps and then stop". Whoever wants to look at one step has to thaw and freeze again by hand, and how many steps pass depends on how fast they type.

The tempting solution is to leave mDevExecutionState frozen and let FixedUpdate run its systems anyway while a count is pending. I reject that because the state is read outside this class. Flora spawns only when mDevExecutionState equals DevExecutionStates.Play, so a step taken under Freeze would move things but never spawn from flora, and would differ from a real step. NewExecutionState also pauses the level when frozen, and a paused level probably does not advance properly. A step should be an ordinary step, so the state has to be genuinely unfrozen while it runs.

So Step switches Freeze to Play, or FreezeTreeGrowth to TreeGrowth, calls NewExecutionState, and leaves a count behind. FixedUpdate lowers the count after each unpaused step, and when it reaches zero it sets the matching frozen state and calls NewExecutionState again. I don't need to remember the starting state: Play maps back to Freeze and anything else to FreezeTreeGrowth, which keeps the tree-growth choice intact. The countdown belongs after the AISteerCalcVehicle reset, because that point is reached on every unpaused step in either mode and the step's work is finished by then.

Take a level in Freeze and the input `Step 3`. Today there is no such keyword, and the state stays Freeze. With the change the state becomes Play and the count 3; the next three fixed steps take it to 2, 1 and 0, and on the third the state is Freeze again. For FreezeTreeGrowth and a bare `Step`, the count is 1, the state is TreeGrowth for a single fixed step, and it then returns to FreezeTreeGrowth.

A count of zero needs care. `Step 0` would thaw the level and leave nothing to count down, so it would run on indefinitely; negative numbers do the same. Both are refused with a log line. Text that is not a whole number makes int.Parse throw, which I accept for a console keyword meant for developers. A level that is already running is refused too, since stepping only makes sense from a frozen one, and so is any mState other than Playing.

Pausing matters in two ways. If Step were accepted while the game is paused, NewExecutionState would probably restart the clock and the level behind the pause menu, so it is refused. If a pause arrives in the middle of a run, the countdown sits inside the unpaused block, so the remaining steps simply wait until play resumes.

A stale count is the other risk. If someone freezes by hand halfway through `Step 100`, the leftover count would otherwise refreeze the level some time after the next thaw. Clearing it in the frozen branch of NewExecutionState covers that for anything that follows the rule of calling it after changing the field. The developer panel writes mDevExecutionState directly, so it still has to be checked that it does call it. I clear only on freezing and not on thawing, so that a repeated notification of a running state cannot cancel the refreeze and leave the level running.

A test should freeze a level, issue `Step 3`, and pin that the state is Play after two fixed steps and Freeze after the third. It should repeat this from FreezeTreeGrowth, check that `Step 0` leaves the state untouched, and check that a manual freeze during a run leaves no pending steps after a later thaw. What is exact here is the number of fixed steps. The stopwatch measures real time, so game time across a run won't equal the step length times the count. I should also check that no other class already registers a keyword called Step.

@@ -93,6 +93,11 @@
 	public bool mPanelTexturePreviewEnabled;
 	public bool mPanelTextureHighlightAlpha;
 	public DevExecutionStates mDevExecutionState;
+	/// <summary>
+	/// Fixed steps still to run before the level freezes again; zero when no Step run is in
+	/// progress.
+	/// </summary>
+	int mDevStepsRemaining;
 
 	public PauseMenuPanel mPauseMenuPanel;
 	public LevelMapPanel mLevelMapPanel;
@@ -147,6 +152,7 @@
         TTScript.AddKeywordDelegate("RestartLevel", RestartLevelCB);
         TTScript.AddKeywordDelegate("Load", LoadCB);
         TTScript.AddKeywordDelegate("Freeze", FreezeCB);
+        TTScript.AddKeywordDelegate("Step", StepCB);
         TTScript.AddKeywordDelegate("GenerateLabel", GenerateLabelCB);
         TTScript.AddKeywordDelegate("SaveGame", SaveGameCB);
 		TTScript.AddKeywordDelegate("LoadGame", LoadGameCB);
@@ -268,6 +274,17 @@
 		
 			// Runs in every unpaused step, whatever the developer execution state.
 			AISteerCalcVehicle.Reset();
+
+			// The last step of a Step run puts back the frozen form of the current state.
+			if (mDevStepsRemaining > 0)
+			{
+				mDevStepsRemaining--;
+				if (mDevStepsRemaining == 0)
+				{
+					mDevExecutionState = (mDevExecutionState == DevExecutionStates.Play) ? DevExecutionStates.Freeze : DevExecutionStates.FreezeTreeGrowth;
+					NewExecutionState();
+				}
+			}
 		}
 	}
 
@@ -590,12 +607,13 @@
 
 	/// <summary>
 	/// Syncs the clock and level pause with mDevExecutionState; call it after every change to that
-	/// field, as FreezeCB does.
+	/// field, as FreezeCB does. Freezing also drops any steps still due from a Step run.
 	/// </summary>
 	public void NewExecutionState()
 	{
 		if (IsFrozen)
 		{
+			mDevStepsRemaining = 0;
 			mGameTime.Stop();
 			mLevelManager.PauseLevel();
 		}
@@ -937,6 +955,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets a frozen level run for a number of fixed steps, one by default, and then freeze again.
+	/// int.Parse throws on text that is not a whole number.
+	/// </summary>
+	static void StepCB(string[] parameters)
+	{
+		int steps = (parameters.Length == 0) ? 1 : int.Parse(parameters[0]);
+		// A count below 1 would never reach the refreeze in FixedUpdate.
+		if (steps < 1 || !App.sGame.IsFrozen || App.sGame.IsPaused || App.sGame.mState != States.Playing)
+		{
+			TTDebug.LogLine("Step needs a frozen, unpaused level and a count of at least 1");
+			return;
+		}
+
+		App.sGame.mDevExecutionState = (App.sGame.mDevExecutionState == DevExecutionStates.Freeze) ? DevExecutionStates.Play : DevExecutionStates.TreeGrowth;
+		App.sGame.mDevStepsRemaining = steps;
+		App.sGame.NewExecutionState();
+	}
+	
 	static void GenerateLabelCB(string[] parameters)
 	{
 		// Defaults to Colony; one parameter is matched ignoring case, and Enum.Parse throws for an
